The cleanup of old sync history runs at the end of every sync, yet it costs much the same whether or not there is anything to remove. It works out its cutoff by going through the source's newest logs twice, and it issues the item log and source log deletes even when no log is old enough to go. Please make this step cheap when nothing has aged out, and efficient when something has. Exactly the same rows must be removed as today, under the same retention rule, because a slow cleanup holds up every sync that finishes.

This script is part of finishing a sync: the class is registered as a decorator around the handler for SyncEndCommand, so whatever the cleanup costs is added to each sync that ends. That makes it worth asking what it does on an ordinary run. As written, it does nearly all of its work regardless of outcome. It derives a cutoff date, collects the IDs of logs that started before it, and then runs two deletes, even if the collected list is empty.

The first waste is in how the date of the nth newest log is found. The CTE takes the top rows for the source ordered by StartDate descending, numbers them with row_number, and is then referenced twice: once to fetch StartDate and once inside a subquery for MAX([RN]). SQL Server does not store the result of a CTE; it expands each reference in place. So the same ordered read of SourceLog can be carried out twice just to learn which row came last. Without a suitable index on SourceID and StartDate, each of those reads also means a sort.

The numbering is not needed at all. The row with the highest number in a list sorted by StartDate descending is the one with the smallest StartDate in that list. Taking min([StartDate]) over the same top rows gives that date from a single reference, with no window function and no second pass. I keep the interpolated numberOfSourceLogsToKeep in the TOP clause, so the number of logs that are protected still comes from the same place.

I want to be sure the simpler query agrees in the awkward cases. With fewer logs than the limit, both forms give the date of the oldest log. With no logs, the scalar subquery gives null today and min over an empty set gives null too, so the cutoff stays null and the comparison with it is never true. Two logs sharing the last StartDate make no difference, because only the date is used and not the row it came from.

Null StartDate values are the one place where the two expressions can differ. Nulls sort last in descending order, so today a null among the top rows makes the result null, while min skips it and returns the oldest real date. That changes nothing that gets deleted. If a null has made it into the top rows, every log with a real date is already in there as well, so none of them is earlier than that minimum, and the null rows never satisfy StartDate < @oldestDate. The column is probably not nullable anyway, but the outcome does not depend on that.

The second waste is the pair of deletes. The ItemLog delete filters on @toDelete and also on Item rows belonging to the source, and nothing in front of it asks whether @toDelete holds anything. With an empty list the optimizer is still free to choose a plan that reads Item or ItemLog before finding out there is no work. ItemLog is probably the largest table involved, since it is a log per item. I therefore put both deletes behind a check that @toDelete has at least one row, which costs one look at a small table variable.

When there is something to delete, the table variable itself can lead to a poor plan. SQL Server keeps no statistics on table variables, and on versions without deferred compilation it assumes a single row whatever the real count is. That guess can produce a plan that suits one log and scales badly to several hundred. Adding option (recompile) to the ItemLog delete lets it be planned with the actual row count. Because the statement sits inside the check, the compile cost is paid only on runs that really delete. I leave the hint off the SourceLog delete, which targets far fewer rows and has little to gain.

I also declare SourceLogID in @toDelete as a not null primary key. Today the table variable is a plain heap, so any lookup by SourceLogID has to scan it, and the optimizer cannot know that the values are unique. With the key it can seek, and it can treat the match as one to one. This relies on the ID column of SourceLog being unique and not null. It almost certainly is, given that ItemLog refers to it through SourceLogID, but it is worth confirming against the schema, because a duplicate would now fail the insert.

I consider deleting ItemLog rows in fixed-size batches, which would keep locks smaller and let a run that times out still make progress. I decide against it here. If ItemLog has no index on SourceLogID, each batch may scan the table again and the total gets worse, and an interrupted run would leave a log with only some of its item rows. That is a different behaviour from a single statement that either completes or rolls back, and this work is meant to change speed and nothing else.

Another possibility is to count first from C# and send the deletes separately. That adds a round trip to every sync and would need a way of reading a result from the connection wrapper, which I have no basis for assuming. Keeping the decision inside the script avoids both. I also avoid putting set nocount on at the top: the connection is shared, the setting would remain in force for the session, and other code may rely on the row counts it gets back.

Take a source with four logs, the oldest begun three weeks ago. Today the CTE numbers them 1 to 4, the maximum is 4, and the date is the one from three weeks ago. One month ago is earlier, so that becomes the cutoff, no log lies before it, and both deletes are still executed with an empty list. With the new script min returns the same date, the cutoff is the same, the check finds no row in @toDelete, and the script ends without reading ItemLog or Item.

Now take a source with 25 logs on distinct dates, the tenth newest begun six weeks ago. Today the highest number is 10 and its date is six weeks ago, so the 15 logs before it are collected and removed along with their item rows. With the new script the minimum of the ten newest dates is that same date, the same 15 IDs are collected, the check passes, and both deletes run with the same predicates as before. The order is also kept, item rows first and source logs after, so anything that depends on it still holds.

A test against a real database should pin down exactly these outcomes: no logs, fewer than ten, ten or more with the tenth inside the month, and ten or more with the tenth outside it, comparing the remaining SourceLog and ItemLog rows each time. It should include a second source whose rows must survive. For the speed side, an actual execution plan for a run with nothing to remove should show no access to ItemLog or Item. The comments that describe the script should mention the early end too, since that is now part of how it behaves.

@@ -4,7 +4,8 @@
  * their ItemLog rows. The inner handler runs outside the try, so its failures propagate and
  * pruning is skipped. Only pruning failures are caught, logged to NLog and the application error
  * log, and swallowed. The cleanup is a single T-SQL script sent over the shared connection with a
- * 60-second timeout.
+ * 60-second timeout. It runs at the end of every sync, so it goes to ItemLog and Item only when
+ * at least one SourceLog row is due for removal.
  */
 using System;
 using System.Data.SqlClient;
@@ -56,14 +57,17 @@
             // Example: if the tenth newest log began three weeks ago, logs older than a month go;
             // if it began six weeks ago, logs before it go. With fewer than ten logs, the oldest
             // sets the cutoff and nothing is deleted. With none, the cutoff is null, the
-            // comparison is never true, and nothing is deleted. ItemLog rows are deleted before
-            // their SourceLog rows, limited to items of this source.
+            // comparison is never true, and nothing is deleted. Whenever no log is older than the
+            // cutoff, the script ends without reading ItemLog or Item. Otherwise ItemLog rows are
+            // deleted before their SourceLog rows, limited to items of this source.
             var sql = $@"
                 declare @oneMonthAgo datetime,
                     @oldestDate datetime,
                     @nthSourceLogAgo datetime,
                     @sourceId int;
-                declare @toDelete table ( [SourceLogID] int );
+                declare @toDelete table (
+                    [SourceLogID] int not null primary key
+                );
 
                 set @oneMonthAgo = dateadd(MM, -1, GETUTCDATE());
                 set @sourceId = {sourceID};
@@ -72,24 +76,15 @@
                 /* SET @oneMonthAgo = dateadd(MI, -5, GETUTCDATE()); */
                 /* SET @sourceId = 3; */
 
-                /* get the date from the nth oldest source log */
-                with CTE as (
-                    select top {numberOfSourceLogsToKeep} row_number() over(
-                            order by [StartDate] desc
-                        ) as [RN],
-                        *
+                /* get the date from the nth newest source log, reading the newest logs only once; */
+                /* with fewer logs this is the date of the oldest one, with none it is null */
+                select @nthSourceLogAgo = min([newest].[StartDate])
+                from (
+                    select top {numberOfSourceLogsToKeep} [StartDate]
                     from [sync].[SourceLog]
                     where [SourceID] = @sourceId
                     order by [StartDate] desc
-                )
-                select @nthSourceLogAgo = (
-                    select [StartDate]
-                    from CTE
-                    where [RN] = (
-                            select MAX([RN])
-                            from [CTE]
-                        )
-                );
+                ) as [newest];
 
                 /* pick the oldest date to use */
                 select @oldestDate = (
@@ -106,22 +101,29 @@
                 where [SourceID] = @sourceId
                     and [StartDate] < @oldestDate;
 
-                delete from [sync].[ItemLog]
-                where [SourceLogID] in (
-                        select [SourceLogID]
-                        from @toDelete
-                    )
-                    and [ItemID] in (
-                        select [ID]
-                        from [sync].[Item]
-                        where [SourceID] = @sourceId
-                    );
+                /* leave ItemLog and Item alone when no source log has aged out */
+                if exists (select 1 from @toDelete)
+                begin
+                    /* recompile so that the plan is built for the actual number of rows in */
+                    /* @toDelete; table variables have no statistics and may be taken for one row */
+                    delete from [sync].[ItemLog]
+                    where [SourceLogID] in (
+                            select [SourceLogID]
+                            from @toDelete
+                        )
+                        and [ItemID] in (
+                            select [ID]
+                            from [sync].[Item]
+                            where [SourceID] = @sourceId
+                        )
+                    option (recompile);
 
-                delete from [sync].[SourceLog]
-                where [ID] in (
-                        select [SourceLogID]
-                        from @toDelete
-                    );
+                    delete from [sync].[SourceLog]
+                    where [ID] in (
+                            select [SourceLogID]
+                            from @toDelete
+                        );
+                end;
                 ";
 
             // A timeout or SQL error here is caught by the handler in Handle.
